When someone edits a pending transaction, the form shows only the bare amounts. For sales there is no gross figure to compare with the restaurant's takings, and once an amount is altered nothing shows what it was before. Pressing Save without altering anything still flags the transaction as modified and records the user as its modifier, which makes that mark unreliable.

Show the gross value for sales, both pending and posted. While editing, show the former value and the difference beside each altered amount and the gross. Saving unaltered amounts should close the form as now but leave the transaction untouched.

The form lays out one caption and one value per row, and the amounts sit in the two boxes `_netValue` and `_taxValue`. For a pending sale it adds a "Net Value" and a "Tax Value" row, for a receipt a single "Amount" row, and that is all the user gets. Nothing sums net and tax, and nothing shows the amounts as they were when the form opened, so a slip while typing can only be caught from memory.

The second weakness follows from the first. After the check for the Save button, the handler goes straight on to set `IsValueModified` to true, put the current Sage user in `ModifiedBy` and call `Update`. It does so every time, because it never compares the boxes with the loaded amounts. Someone who opens a transaction to look at it and leaves through Save becomes its modifier, although no figure moved.

Both gaps want the same thing: the amounts as loaded, held next to the amounts as they stand in the boxes. I add `_loadedNet` and `_loadedTax` for that. I take them from the boxes right after filling them rather than from the transaction, so both sides of the comparison have passed through the same conversion to `decimal`. Comparing the transaction's `double` amounts directly with box values would invite spurious differences.

For the display I considered extra rows such as an old net, an old tax and a difference, but a sale would then end in a long column of similar numbers. Putting the note next to the amount it belongs to reads better, so the table gets a third column. Ordinary rows let their value span the last two columns, so a long description still has the full width to itself. Only the editable amounts and the pending gross row use the third cell on its own.

The automatic placement of `TableLayoutPanel` is what makes the span necessary. Controls are added without positions and flow into the next free cell, so with three columns a row of only two controls would pull the next caption up beside it. Setting the span in the two-argument `AddRow` covers every plain row at once, including the posted amounts. The new three-argument overload fills all three cells, so it needs no span.

Take a pending sale with net 100.00 and tax 23.00 where the user changes net to 120.00. Today the boxes read 120.00 and 23.00 and nothing else reacts. With the new lines the gross row reads 143.00, the note beside net reads "was 100.00 (+20.00)", the note beside tax stays empty, and the note beside gross reads "was 123.00 (+20.00)". Setting net back to 100.00 clears both notes, because `ShowChange` writes an empty text when the two amounts are equal.

Now take the same sale with Save pressed straight away. At present the transaction is flagged, stamped with the user's name and updated. With the new lines `IsChanged` is false, so the handler sets `DialogResult` to OK and returns before touching the transaction. I keep OK rather than Cancel because the user did press Save, and the calling form gets the same answer as it does now. If an earlier edit had already flagged the transaction, that flag and that name simply stay as they were.

I refresh the notes on `ValueChanged` and not on every keystroke. Reading `Value` from a `NumericUpDown` while its text is half typed makes the control parse and reformat that text, which would fight the user in the middle of a number. The consequence is that the gross follows when the user leaves the box, presses Enter or uses the arrows. Saving is safe regardless, since `IsChanged` reads `Value` and so commits whatever is still pending in the text.

The handlers are attached only after the boxes are filled, the loaded amounts are stored and the labels are set once. Attached earlier, filling the net box would fire a refresh against loaded amounts that are still zero. The calling form creates a fresh `EditTransactionForm` each time it opens one, so the handlers are not attached twice to the same boxes.

Receipts use only the net box. The tax box then remains at its initial zero, and `_loadedTax` is taken from it as zero as well, so `IsChanged` depends on the amount alone and needs no branch on the kind of transaction. The gross labels do get text for a receipt, but they are never added to the table, so nothing extra appears. A receipt moved from 50.00 to 45.00 shows "was 50.00 (-5.00)", and the format covers negative amounts in the same way.

A posted transaction cannot be altered, so a note about changes makes no sense there. It does gain the gross value for sales, written through the plain text row from the same `GrossValue` sum once both boxes are filled. Posted receipts look as they do today. The handler already returns when `_transaction` is null, which is the case in the posted view, so the comparison never runs there.

One limit deserves care. The comparison is exact, while the texts show two decimals. If a stored amount ever carried a third decimal and the user retyped the rounded figure, that would count as a change, and rightly so, because the saved number would differ. Simply opening such a transaction and saving it does not count, since the box hands back the amount it was given until the text is edited. "Was" also means the amount when the form opened, not the amount before some earlier edit.

A test should pin down the saving rule first: unaltered amounts give OK with `IsValueModified` and `ModifiedBy` as before, a changed net or a changed tax alone sets both, and altering an amount and putting it back counts as unaltered. For the display I would check the 100.00 and 23.00 sale above, a receipt without a gross row, and a posted sale with its gross but no notes. The layout needs a look on screen, to confirm that the wider rows still line up. The class summary also has to say that the mark is now set only when an amount was altered.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Edits the values of one pending transaction (net and tax for sales, the amount for
-    /// receipts) and marks it as modified; a posted transaction is shown read-only.
+    /// receipts) and marks it as modified when an amount was altered. The gross value of sales
+    /// and the difference from the loaded amounts are shown while editing; a posted
+    /// transaction is shown read-only.
     /// </summary>
     public class EditTransactionForm : ContentFormBase
     {
@@ -17,13 +19,19 @@
         private readonly TableLayoutPanel _table = new TableLayoutPanel();
         private readonly NumericUpDown _netValue = NewAmountBox();
         private readonly NumericUpDown _taxValue = NewAmountBox();
+        private readonly Label _grossValue = NewTextLabel();
+        private readonly Label _netChange = NewTextLabel();
+        private readonly Label _taxChange = NewTextLabel();
+        private readonly Label _grossChange = NewTextLabel();
+        private decimal _loadedNet;
+        private decimal _loadedTax;
         private RCPendingTransaction _transaction;
         #endregion
 
         public EditTransactionForm()
         {
             _table.Dock = DockStyle.Fill;
-            _table.ColumnCount = 2;
+            _table.ColumnCount = 3;
             mainContainerPanel.Controls.Add(_table);
             dialogButtonPanel.ButtonClick += new ButtonClickEventHandler(dialogButtonPanel_ButtonClick);
         }
@@ -45,7 +53,10 @@
                 bool isSales = posted.TransactionType == TransactionTypeEnum.Sales;
                 AddAmountRow(isSales ? "Net Value" : "Amount", _netValue, isSales ? posted.SalesNetValue : posted.ReceiptValue);
                 if (isSales)
+                {
                     AddAmountRow("Tax Value", _taxValue, posted.SalesTaxValue);
+                    AddRow("Gross Value", GrossValue.ToString("F2"));
+                }
                 _netValue.Enabled = _taxValue.Enabled = false;
                 return;
             }
@@ -59,13 +70,20 @@
             AddRow("Description", _transaction.TransactionTypeLink.Description);
             if (IsSales)
             {
-                AddAmountRow("Net Value", _netValue, _transaction.SalesNetValue);
-                AddAmountRow("Tax Value", _taxValue, _transaction.SalesTaxValue);
+                AddEditableAmountRow("Net Value", _netValue, _netChange, _transaction.SalesNetValue);
+                AddEditableAmountRow("Tax Value", _taxValue, _taxChange, _transaction.SalesTaxValue);
+                AddRow("Gross Value", _grossValue, _grossChange);
             }
             else
             {
-                AddAmountRow("Amount", _netValue, _transaction.ReceiptValue);
-            }
+                AddEditableAmountRow("Amount", _netValue, _netChange, _transaction.ReceiptValue);
+            }
+
+            _loadedNet = _netValue.Value;
+            _loadedTax = _taxValue.Value;
+            ShowChanges();
+            _netValue.ValueChanged += new EventHandler(amountBox_ValueChanged);
+            _taxValue.ValueChanged += new EventHandler(amountBox_ValueChanged);
             dialogButtonPanel.ButtonLayout = DialogButtonPanelLayoutEnum.SaveCancel;
         }
 
@@ -79,6 +97,13 @@
         {
             if (e.Button != DialogButtonEnum.Save || _transaction == null)
                 return;
+
+            if (!IsChanged)
+            {
+                // Nothing to store, so the transaction must not be marked as modified.
+                DialogResult = DialogResult.OK;
+                return;
+            }
 
             if (IsSales)
             {
@@ -95,11 +120,40 @@
             DialogResult = DialogResult.OK;
         }
 
+        private bool IsChanged
+        {
+            get { return _netValue.Value != _loadedNet || _taxValue.Value != _loadedTax; }
+        }
+
+        private decimal GrossValue
+        {
+            get { return _netValue.Value + _taxValue.Value; }
+        }
+
+        private void amountBox_ValueChanged(object sender, EventArgs e)
+        {
+            ShowChanges();
+        }
+
+        private void ShowChanges()
+        {
+            _grossValue.Text = GrossValue.ToString("F2");
+            ShowChange(_netChange, _loadedNet, _netValue.Value);
+            ShowChange(_taxChange, _loadedTax, _taxValue.Value);
+            ShowChange(_grossChange, _loadedNet + _loadedTax, GrossValue);
+        }
+
+        private static void ShowChange(Label label, decimal loaded, decimal current)
+        {
+            label.Text = current == loaded
+                ? string.Empty
+                : string.Format("was {0:F2} ({1:+0.00;-0.00;0.00})", loaded, current - loaded);
+        }
+
         private void AddRow(string caption, string text)
         {
-            Label value = new Label();
+            Label value = NewTextLabel();
             value.Text = text;
-            value.AutoSize = true;
             AddRow(caption, value);
         }
 
@@ -109,13 +163,38 @@
             AddRow(caption, box);
         }
 
+        private void AddEditableAmountRow(string caption, NumericUpDown box, Label change, double value)
+        {
+            box.Value = (decimal)value;
+            AddRow(caption, box, change);
+        }
+
         private void AddRow(string caption, Control control)
         {
+            AddCaption(caption);
+            _table.Controls.Add(control);
+            _table.SetColumnSpan(control, 2);
+        }
+
+        private void AddRow(string caption, Control control, Label change)
+        {
+            AddCaption(caption);
+            _table.Controls.Add(control);
+            _table.Controls.Add(change);
+        }
+
+        private void AddCaption(string caption)
+        {
+            Label label = NewTextLabel();
+            label.Text = caption;
+            _table.Controls.Add(label);
+        }
+
+        private static Label NewTextLabel()
+        {
             Label label = new Label();
-            label.Text = caption;
             label.AutoSize = true;
-            _table.Controls.Add(label);
-            _table.Controls.Add(control);
+            return label;
         }
 
         private static NumericUpDown NewAmountBox()
